A begin-quest order carries empire indexes and quest GUIDs as two arrays that are matched by position, yet nothing checks that they line up. An order with two empires and one GUID packs and unpacks without complaint, and the mistake only surfaces once the quest is being started. A stored length below -1 is likewise read as a null array. Such orders should be refused with a clear message, on packing before any data is written and on unpacking as invalid data. The packed layout must stay the same, and null or empty arrays must remain acceptable.

The order holds EmpireIndexes and QuestGUIDs as separate arrays, but they only make sense together: entry n of one belongs to entry n of the other. BeginQuestProcessor treats them that way, taking the GUID and the empire index for a quest at the same index. Nothing in the order states that rule or enforces it, so an order that breaks it looks as healthy as any other.

Pack writes the length and contents of each array independently, and Unpack reads them back just as independently. Take EmpireIndexes of 0 and 3 with a single quest GUID. Today the stream gets 2, 0, 3 and then 1 and the GUID, and the receiver rebuilds arrays of two and one. The order then goes on to be processed, and the lookup of the second GUID probably runs off the end of the array, far from the code that built the order badly. The first quest may even have begun by then.

The second gap is in how Unpack reads lengths. It treats anything that is not zero or more as null, while Pack only ever writes -1 for that case. A length of -2 therefore gives a null array, the loop is skipped, and reading carries on with whatever comes next. Since Pack cannot produce -2, the reader is already out of step with the data at that point, and quietly accepting it turns a clear fault into a puzzling one later.

I want both sides to apply the same pairing rule, so it goes into one private helper, GetPairingError, which takes the two lengths in their packed form and returns either a message or null. Pack raises InvalidOperationException with that message, because the order object is in a bad state. Unpack raises InvalidDataException, because there the stream is at fault. Sharing the message means the two ends cannot drift apart on what counts as a match. For the example above, Pack now stops with "OrderBeginQuest has 2 empire indexes but 1 quest GUIDs."

In Pack the check has to come before base.Pack. If it sat beside the array writes, a refused order would leave the base data and EmpireIndex in the stream, and anyone catching the exception would be holding a half-written record. Working out both lengths at the top allows the early check, and the same two values then serve for the length writes and the loop bounds. A length of -1 skips a loop just as the explicit null test does now, so a valid order produces the same values in the same order.

In Unpack the comparison can only happen once the second length is known, which is after the empire indexes have been read. I place it directly after that length, before the GUID array is created. By then EmpireIndex and EmpireIndexes have already been assigned, so an order whose Unpack throws should be discarded rather than reused. Reading everything into locals first would not fully fix that, because base.Unpack has already run, so I leave the assignments where they are.

Null and empty need some care. A strict comparison of packed lengths would call -1 and 0 a mismatch, although both say there are no quests to start. An order with an empty EmpireIndexes and a null QuestGUIDs can be packed today and has no pair that could go wrong, so refusing it would be a needless change. The helper therefore counts a null array as zero entries. Both arrays null, both empty, or one of each all pass, and each array still comes back as null or empty exactly as it was packed. A null array against a non-empty one is refused.

I considered trimming both arrays to the shorter length instead. That would keep the order moving, but some empire would silently never get its quest, or a GUID would be dropped, and nobody would learn why. Checking in the property setters does not work either, because the arrays are assigned one after the other and the pair is bound to look mismatched in between. QuestManager fills them in exactly that way, EmpireIndexes first and QuestGUIDs next. It also builds the order with an empire index of -1, so I put no condition on EmpireIndex itself.

One limit remains: an order that is processed locally without ever being packed would not pass through either check. Whether such a path exists still has to be checked, but if it does, it behaves as it does now. It also remains to confirm that QuestManager's questGUIDs always holds one entry per empire. The processor's positional lookups suggest that it does.

Tests should pin down a round trip of two empires with two GUIDs, the null and empty combinations, and a mismatch in each direction. For the refused Pack, the stream length should be unchanged afterwards. For Unpack, a hand-written stream with lengths 2 and 1 should give InvalidDataException, and so should a length of -2 for either array, with the message naming the array concerned.

@@ -2,8 +2,10 @@
  * Order carrying what a quest start needs: a definition name, the empire indexes and quest GUIDs,
  * a GUI element name, an instance ID, a context GUID and a turn. It sets EmpireIndex only on
  * itself, not through the base constructor, and packs that index right after the base data. Both
- * arrays use -1 for null.
+ * arrays use -1 for null. They are matched by position, so Pack and Unpack refuse arrays that
+ * differ in their number of entries.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -30,8 +32,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Empires that receive the quest. Entry n goes with entry n of QuestGUIDs.
+	/// </summary>
 	public int[] EmpireIndexes { get; set; }
 
+	/// <summary>
+	/// One quest GUID for each entry of EmpireIndexes.
+	/// </summary>
 	public GameEntityGUID[] QuestGUIDs { get; set; }
 
 	public StaticString QuestDefinition { get; set; }
@@ -48,17 +56,25 @@
 
 	public override void Pack(BinaryWriter writer)
 	{
+		int empireIndexesLength = (this.EmpireIndexes != null) ? this.EmpireIndexes.Length : -1;
+		int questGUIDsLength = (this.QuestGUIDs != null) ? this.QuestGUIDs.Length : -1;
+		// Checked before anything is written, so that a refused order leaves the stream untouched.
+		string pairingError = OrderBeginQuest.GetPairingError(empireIndexesLength, questGUIDsLength);
+		if (pairingError != null)
+		{
+			throw new InvalidOperationException(pairingError);
+		}
 		base.Pack(writer);
 		writer.Write(this.EmpireIndex);
 		// -1 marks a null array and 0 an empty one. For example, empires 0 and 3 are written as 2,
 		// 0, 3.
-		writer.Write((this.EmpireIndexes != null) ? this.EmpireIndexes.Length : -1);
-		for (int index = 0; this.EmpireIndexes != null && index < this.EmpireIndexes.Length; index++)
+		writer.Write(empireIndexesLength);
+		for (int index = 0; index < empireIndexesLength; index++)
 		{
 			writer.Write(this.EmpireIndexes[index]);
 		}
-		writer.Write((this.QuestGUIDs != null) ? this.QuestGUIDs.Length : -1);
-		for (int index = 0; this.QuestGUIDs != null && index < this.QuestGUIDs.Length; index++)
+		writer.Write(questGUIDsLength);
+		for (int index = 0; index < questGUIDsLength; index++)
 		{
 			writer.Write((ulong)this.QuestGUIDs[index]);
 		}
@@ -74,15 +90,20 @@
 	{
 		base.Unpack(reader);
 		this.EmpireIndex = reader.ReadInt32();
-		int empireIndexesLength = reader.ReadInt32();
-		// A negative length yields a null array and skips the loop, which restores the null that
+		int empireIndexesLength = OrderBeginQuest.ReadArrayLength(reader, "EmpireIndexes");
+		// A length of -1 yields a null array and skips the loop, which restores the null that
 		// Pack wrote.
 		this.EmpireIndexes = (empireIndexesLength >= 0) ? new int[empireIndexesLength] : null;
 		for (int index = 0; index < empireIndexesLength; index++)
 		{
 			this.EmpireIndexes[index] = reader.ReadInt32();
 		}
-		int questGUIDsLength = reader.ReadInt32();
+		int questGUIDsLength = OrderBeginQuest.ReadArrayLength(reader, "QuestGUIDs");
+		string pairingError = OrderBeginQuest.GetPairingError(empireIndexesLength, questGUIDsLength);
+		if (pairingError != null)
+		{
+			throw new InvalidDataException(pairingError);
+		}
 		// Same null-or-array rule for the quest GUIDs.
 		this.QuestGUIDs = (questGUIDsLength >= 0) ? new GameEntityGUID[questGUIDsLength] : null;
 		for (int index = 0; index < questGUIDsLength; index++)
@@ -96,4 +117,30 @@
 		this.ContextGUID = reader.ReadUInt64();
 		this.Turn = reader.ReadInt32();
 	}
+
+	/// <summary>
+	/// Returns a message when the two packed lengths cannot be paired, or null when they can.
+	/// </summary>
+	private static string GetPairingError(int empireIndexesLength, int questGUIDsLength)
+	{
+		// A null array (-1) and an empty one both hold no entries, so they go together.
+		int empireCount = Math.Max(empireIndexesLength, 0);
+		int questCount = Math.Max(questGUIDsLength, 0);
+		if (empireCount == questCount)
+		{
+			return null;
+		}
+		return string.Format("OrderBeginQuest has {0} empire indexes but {1} quest GUIDs.", empireCount, questCount);
+	}
+
+	private static int ReadArrayLength(BinaryReader reader, string arrayName)
+	{
+		int length = reader.ReadInt32();
+		// Pack writes no negative length other than -1.
+		if (length < -1)
+		{
+			throw new InvalidDataException(string.Format("OrderBeginQuest has an invalid length of {0} for {1}.", length, arrayName));
+		}
+		return length;
+	}
 }
